When someone pastes a profile code that can't be used, the error often gives the wrong reason. A genuine code pasted with a few words in front of it, or one over the length limit, is said not to be a profile code at all. A code that opens to too much data, or lists too many tweaks, is called damaged, so the person asks for another copy that fails the same way. Tell people what is actually wrong so they know whether to paste again or ask for a smaller profile. Codes that work today must keep working, with the same limits.

`Read` has three texts for every way a paste can fail: nothing was pasted, it isn't a profile code, or the code is damaged or incomplete. The refusals are right, but two of those texts each cover several unrelated causes. The useful advice differs by cause: paste more carefully, get a fresh copy, or have the sender share a smaller profile.

The first conflation is the condition that joins the prefix check and the length check with an or. If the text does not start with `Prefix`, or is longer than `MaxCodeLength`, the person hears that it isn't a profile code and that a code starts with CTP1-. For a long code that does start with CTP1-, that is plainly untrue. It is also misleading for a chat message copied whole, where a good code sits after a greeting.

The second is in `Unpack`, which returns null for everything: base64 that won't decode, a deflate stream that is corrupt, an empty result, and a result over `MaxJsonBytes`. `Read` then adds the case where `Parse` gives nothing and reports them all as damaged. For an oversized block the advice to have it copied again cannot help, because a perfect copy is just as large.

I want the reason to travel with the failure, so `Unpack` gains an out parameter holding a small private enum, and one method turns that enum into text. The alternative is to have `Unpack` produce the sentence itself, but that mixes wording into the decoding and spreads the strings over several branches. Exceptions would also work, but this code treats a bad paste as an ordinary outcome, and I would rather keep it so. The public signature of `Read` stays as it is, which matters because the profiles page hands it the import box's text and takes the error string back.

For the prefix I look for its position instead of only asking whether the text starts with it. Position zero is a code, a later position is a code with something in front, and no position is not a code. Take "Try this: CTP1-abc". Once whitespace is stripped it is "Trythis:CTP1-abc", with the prefix at index 8. Today that gets the "isn't a profile code" text; with the new check it gets a text asking for only the code, from CTP1- to its end.

It is tempting to go further and cut the code out of the message. I'm leaving that alone. Whitespace is removed before anything else so that wrapped codes still read, which means a trailing word made of plain letters fuses with the body and there is no reliable place to cut. Explaining the problem is honest; guessing at a boundary might not be. Such a trailing word is not singled out either: if decoding fails with only code characters present, the damaged text remains.

The length limit keeps its value and its place before any decoding. A text of 12,500 characters that starts with CTP1- is called not a code today and will be called too long. One of exactly 12,000 passes the check both before and after, since the comparison is strictly greater. A long paste with no prefix anywhere still gets the original text, because length only matters once the text is known to begin as a code. The too-long text mentions both causes, extra text after the code and a profile that is simply too big, since length alone can't separate them.

When base64 decoding fails, I check whether the body contains any character a code never has. For "CTP1-abc!" the body is "abc!", four characters, so no padding is added, decoding fails, and today the result is the damaged text. The exclamation mark now leads to the text about things that don't belong to the code. For "CTP1-abcde" the body is five characters, padding takes it to eight with three equals signs, and decoding fails again; every character is legitimate, so it stays damaged. The check runs only after a failure, so it can't refuse a body that decodes. It also counts plus, slash and equals as legitimate, because the present replacement and padding let those through.

The unpacked size is still judged by reading one byte past the cap. Zero bytes stay damaged, anything from one byte up to `MaxJsonBytes` is returned as now, and a buffer filled beyond that is reported as holding too much. The catch for corrupt deflate data needs no new assignment because the fault starts out as damaged, but its comment claims parity with all bad base64, which stops being true, so I'm correcting it.

The tweak count is subtler, because `Parse` only says yes or no. `Parse` probably refuses a list over `MaxTweaks`, as the summary on `Read` promises a null result for anything over the limits. I leave `Parse` as the only judge and look at the block again only once it has refused. If the "t" entry is an array longer than `MaxTweaks`, the text says there are too many tweaks; otherwise it is damaged. A block with 301 ids that `Parse` turns down therefore stops being called damaged, while one with 300 that fails for another reason still is. This second look must never throw on a hostile or garbled block, so I catch both the JSON error and the invalid-operation error that reading a badly escaped name can raise.

The new sentences go through `Loc.T` as literals, like the existing ones. Their translations still have to be checked wherever those tables live, along with what `Loc.T` does for a text it doesn't know. The damaged sentence moves but keeps its exact wording, so any translation of it should still match.

Tests should pin one input per reason: words in front, a stray mark after the body, a prefixed text one character over the limit, a block one byte over `MaxJsonBytes`, and a list of 301 ids. Each should give a null profile and its own text, except that the first two share one. Beside them I want a long paste without the prefix and a body of impossible length, both keeping today's wording. The existing round trip from `ToCode` through `Read` guards the working path, and a wrapped code with spaces and line breaks is worth asserting next to it.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Reads a code that a person typed or pasted in, with any line breaks and spaces.
     /// <paramref name="error"/> is set, and the result is null, when the code is the wrong
-    /// kind of thing, is damaged, or is over the limits.
+    /// kind of thing, has other text with it, is damaged, or is over the limits. The error
+    /// says which, so the person knows whether to paste again or ask for a smaller profile.
     /// </summary>
     public static SharedProfile? Read(string? code, out string? error)
     {
@@ -68,27 +69,33 @@
         var text = new string((code ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
         error = null;
         if (text.Length == 0) { error = Loc.T("Paste a profile code first."); return null; }
+        // A prefix further on means a code was pasted along with the words in front of it.
+        var start = text.IndexOf(Prefix, StringComparison.Ordinal);
+        if (start > 0) { error = Explain(CodeFault.OtherText); return null; }
         // The length cap is checked before any decoding, so an oversized paste is rejected without
         // unpacking.
-        if (!text.StartsWith(Prefix, StringComparison.Ordinal) || text.Length > MaxCodeLength)
+        if (start == 0 && text.Length > MaxCodeLength) { error = Explain(CodeFault.TooLong); return null; }
+        if (start < 0)
         {
             error = Loc.T("That isn't a Fernwood profile code. A code starts with CTP1- and is copied with Copy code on Profiles.");
             return null;
         }
 
         // Unpack gets only the body after the prefix.
-        var json = Unpack(text[Prefix.Length..]);
+        var json = Unpack(text[Prefix.Length..], out var fault);
         var profile = json is null ? null : Parse(json);
         if (profile is null)
         {
-            error = Loc.T("That profile code is damaged or incomplete. Ask for it to be copied again, all of it.");
+            error = Explain(json is null ? fault : FaultIn(json));
             return null;
         }
         return profile;
     }
 
-    private static byte[]? Unpack(string body)
+    private static byte[]? Unpack(string body, out CodeFault fault)
     {
+        // Every failure below counts as damage unless it finds a better reason.
+        fault = CodeFault.Damaged;
         var base64 = body.Replace('-', '+').Replace('_', '/');
         // This restores the dropped padding. A body of 10 characters gets 2 '=' to reach 12, and
         // one of 12 gets none.
@@ -96,7 +103,12 @@
 
         // Decoded bytes never outnumber base64 characters, so this buffer always fits.
         var packed = new byte[base64.Length];
-        if (!Convert.TryFromBase64String(base64, packed, out var used)) return null;
+        if (!Convert.TryFromBase64String(base64, packed, out var used))
+        {
+            // A character no code ever has came from the text around it, not from damage.
+            if (!body.All(IsCodeChar)) fault = CodeFault.OtherText;
+            return null;
+        }
 
         try
         {
@@ -110,12 +122,61 @@
                 total += read;
 
             // One byte over the cap is how this sees that the sender exceeded it.
-            return total is 0 or > MaxJsonBytes ? null : buffer[..total];
+            if (total > MaxJsonBytes) fault = CodeFault.TooBig;
+            if (total is 0 or > MaxJsonBytes) return null;
+
+            fault = CodeFault.None;
+            return buffer[..total];
         }
         catch (InvalidDataException)
         {
-            // Corrupt deflate data ends up as the same damaged-code error as bad base64.
+            // Corrupt deflate data keeps the damaged-code fault set at the start.
             return null;
         }
     }
+
+    // '+', '/' and '=' never come from ToCode, but Unpack reads them, so they are not stray.
+    private static bool IsCodeChar(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9')
+            or '-' or '_' or '+' or '/' or '=';
+
+    /// <summary>
+    /// Finds why a block that opened cleanly was still refused by Parse.
+    /// </summary>
+    private static CodeFault FaultIn(byte[] json)
+    {
+        try
+        {
+            using var block = JsonDocument.Parse(json);
+            var tooMany = block.RootElement.ValueKind == JsonValueKind.Object
+                && block.RootElement.TryGetProperty("t", out var ids)
+                && ids.ValueKind == JsonValueKind.Array
+                && ids.GetArrayLength() > MaxTweaks;
+            return tooMany ? CodeFault.TooManyTweaks : CodeFault.Damaged;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not JSON, or a name in it with a broken escape.
+            return CodeFault.Damaged;
+        }
+    }
+
+    private static string Explain(CodeFault fault) => fault switch
+    {
+        CodeFault.OtherText => Loc.T("That has text or marks in it that don't belong to the code. Paste only the code, from CTP1- to its end."),
+        CodeFault.TooLong => Loc.T("That is longer than a profile code can be. Paste only the code, or ask for a smaller profile."),
+        CodeFault.TooBig => Loc.T("That profile code holds more than can be opened. Ask for a smaller profile."),
+        CodeFault.TooManyTweaks => Loc.T("That profile has more tweaks than a code can carry. Ask for one with fewer tweaks."),
+        _ => Loc.T("That profile code is damaged or incomplete. Ask for it to be copied again, all of it."),
+    };
+
+    private enum CodeFault
+    {
+        None,
+        OtherText,
+        TooLong,
+        TooBig,
+        TooManyTweaks,
+        Damaged,
+    }
 }
